The FQDN request and the move to the next step each have to switch their in-progress flag off again on every way out. Today that reset is written out by hand at each exit: five times in the request handler and three times in MoveNext. Anyone who adds a step and forgets it leaves the wizard marked as busy. Each operation should end its busy state in a single spot, whatever the outcome. Step order, alerts, flag values and navigation must stay exactly as they are for the user.

Both long operations in this view model follow the same pattern: raise an in-progress flag, await several engine steps, and lower the flag at the end. The trouble is that "the end" exists in many copies. In the FQDN request, four failure branches each show an alert, set FqdnRequestInProgress to false and return, and the success path sets it to false once more. MoveNext does the same on a smaller scale, with UpdateConfigurationInProgress set to false after a failed removal, after a failed creation and before navigation.

None of these copies is wrong today; every exit I can read does reset its flag. The weakness is that correctness depends on each branch remembering it. A further registration step would need its own copy of the reset, and leaving it out compiles without complaint while the flag stays true after a failure. The repetition also buries the interesting part, which is the order of the steps and what counts as success.

The cause is that one method both owns the busy state and makes the step-by-step decisions. I want to separate the two. The handler keeps the flags, and a new private method, RegisterAndSaveFqdn, runs the steps and answers with a bool. The handler awaits it, sets FqdnSuccessfulRequested and DnsRegistrationAvailable when the answer is true, and then lowers FqdnRequestInProgress once. This is the shape MoveNext already relies on, since RemoveScheduledTasks and CreateScheduledTask are awaited for a bool too, so it brings no new convention into the class.

I considered a small helper that takes a result, shows the alert and lowers the flag. It would shorten each branch, but every branch would still have to call it and return, so the thing that can be forgotten remains. It would also have to name the engine's result type in its signature, which these branches never need to do. Returning false from a Task<bool> method is simpler, and the compiler then insists that every path gives an answer.

A try/finally around the existing body is the other obvious route. It would lower the flag in one place as well, but it would also do so when an engine call throws, which the present code does not. That may be worth having, yet it is a change of behaviour and belongs in a decision of its own. With the split, an exception from a step still leaves the handler before the reset, just as it does now.

For MoveNext no extra method is needed. The two awaited calls can be joined with &&, which evaluates the right side only when the left side is true. So scheduled tasks are still not created after a failed removal. The outcome goes into a local, the flag is lowered, and base.MoveNext is called only when the outcome is true. Lowering the flag before navigating matters, because that is the present order and the base method or the next view may depend on it.

Take a request where the server name step succeeds and setTlsResult.IsFailed is true. At present the branch shows the alert for setTlsResult, sets FqdnRequestInProgress to false and returns, with FqdnSuccessfulRequested still false from the start of the handler. Afterwards the branch shows the same alert and returns false, the handler skips the two success assignments and sets FqdnRequestInProgress to false. The alert still comes before the flag change, and the end values are identical.

For MoveNext, suppose RemoveScheduledTasks gives true and CreateScheduledTask gives false. Now the second check lowers UpdateConfigurationInProgress and returns without navigating. With the joined expression, true && false is false, the flag is lowered and base.MoveNext is skipped. If both give true, the flag goes to false first and navigation follows, in either form.

The case that needs most care is pre-validation. A failed prevalidationResult shows an alert but does not make the request a failure, so it must not turn into a return false like its neighbours. The method therefore returns true after that check regardless of its result, and the handler then sets FqdnSuccessfulRequested, DnsRegistrationAvailable and finally FqdnRequestInProgress in the order used today. Two comments have to follow the move: the one saying that each failure resets the in-progress flag, and the one saying that the request counts as successful "below", since that assignment now lives in the handler.

Tests should pin the visible outcome and not the new method. For each of the four failing steps, FqdnRequestInProgress should end false, FqdnSuccessfulRequested should stay false and no later step should be called. A failing pre-validation should still end with FqdnSuccessfulRequested and DnsRegistrationAvailable true. For MoveNext, a failed removal should mean that no task is installed, and UpdateConfigurationInProgress should be false after every outcome. Since the handlers are probably reached through commands and return nothing to await, such tests work best with engine fakes that complete immediately.

@@ -251,22 +251,13 @@
             // Tasks are removed first and then recreated. Any failure resets the flag and stays on
             // this view, and base.MoveNext runs only after both steps succeed.
             UpdateConfigurationInProgress = true;
-            var result = await RemoveScheduledTasks();
-            if (!result)
-            {
-                UpdateConfigurationInProgress = false;
-                return;
-            }
-
-            result = await CreateScheduledTask();
-            if (!result)
-            {
-                UpdateConfigurationInProgress = false;
-                return;
-            }
-
+            // The short-circuit keeps CreateScheduledTask from running after a failed removal.
+            var tasksUpdated = await RemoveScheduledTasks() && await CreateScheduledTask();
             UpdateConfigurationInProgress = false;
-            base.MoveNext();
+            if (tasksUpdated)
+            {
+                base.MoveNext();
+            }
         }
 
         public override async void OnViewLoaded()
@@ -290,7 +281,24 @@
             // any failure below.
             FqdnSuccessfulRequested = false;
 
-            // The steps run in order, and each failure resets the in-progress flag and returns.
+            if (await RegisterAndSaveFqdn())
+            {
+                FqdnSuccessfulRequested = true;
+                DnsRegistrationAvailable = true;
+            }
+
+            // Success and failure both end here, so the steps need not reset the flag themselves.
+            FqdnRequestInProgress = false;
+        }
+
+        /// <summary>
+        /// Configures the engine, registers DNS and saves the returned name and IP. The method
+        /// returns false after showing an alert if one of these steps fails. The in-progress and
+        /// success flags are left to the caller.
+        /// </summary>
+        private async Task<bool> RegisterAndSaveFqdn()
+        {
+            // The steps run in order, and the first failure shows its alert and returns false.
             // Settings already applied stay applied; for example, server name mode may be Auto
             // even though the TLS step failed.
             var setServernameResult =
@@ -299,9 +307,7 @@
             if (setServernameResult.IsFailed)
             {
                 ShowErrorAlert(setServernameResult);
-
-                FqdnRequestInProgress = false;
-                return;
+                return false;
             }
 
             var setTlsResult =
@@ -310,9 +316,7 @@
             if (setTlsResult.IsFailed)
             {
                 ShowErrorAlert(setTlsResult);
-
-                FqdnRequestInProgress = false;
-                return;
+                return false;
             }
 
             // An empty string is passed when no own IP is used.
@@ -321,8 +325,7 @@
             if (requestResult.IsFailed)
             {
                 ShowErrorAlert(requestResult.ToResult());
-                FqdnRequestInProgress = false;
-                return;
+                return false;
             }
 
             var setDnsResult =
@@ -331,8 +334,7 @@
             if (setDnsResult.IsFailed)
             {
                 ShowErrorAlert(setDnsResult);
-                FqdnRequestInProgress = false;
-                return;
+                return false;
             }
 
             // The displayed name and IP are updated only after the engine has saved them.
@@ -343,15 +345,13 @@
             var prevalidationResult = engineValidationCommand.PreValidateFqdn(RegisteredFqdn);
 
             // A failed pre-validation only shows an alert. The request still counts as successful
-            // below, so moving next stays possible.
+            // and true is returned, so moving next stays possible.
             if (prevalidationResult.IsFailed)
             {
                 ShowErrorAlert(prevalidationResult);
             }
 
-            FqdnSuccessfulRequested = true;
-            DnsRegistrationAvailable = true;
-            FqdnRequestInProgress = false;
+            return true;
         }
 
         private void OnCopyFqdn()
